The combo list always offers every entry fetched for its list type. Two boxes can depend on each other, for example the source and destination of a stock transfer. In that case the second box still offers what was picked in the first, and the user can make a pointless choice.

A form should be able to give the box a set of ids to leave out, and to replace or clear that set at any time without another fetch. The set must survive reloads, and looking up a single row must not bring an excluded entry back. A selection that becomes excluded is cleared; any other selection stays, and handlers can recognise the rebuild through ListChanging.

Load asks the list item for its key/value list after ResetList and stores the result straight in ItemsList, which is the source Bind works from. Nothing between the fetch and NewListLoaded lets a form say that some of those entries make no sense in its context. The only choice a form has is the list type, and that is too coarse when a single location has to disappear from a destination box.

A form cannot fix this well from outside. ItemsList is private, and removing rows from Items directly lasts only until the next rebuild, because Bind works from ItemsList again. A notification from the list subject can trigger such a reload at any moment, so the unwanted entry would come back without the form doing anything. The exclusion therefore belongs in the control, between the fetch and the bind.

I first consider skipping excluded ids inside Bind. That leaves ItemsList holding entries that Items does not, and the comment on ItemsList says the two lists' indexes differ by up to two, for the blank and new rows. Other code, such as the search behaviour, probably relies on ItemsList matching what the user sees, though that still has to be checked. Filtering ItemsList itself keeps that relation intact: Bind can stay as it is, and whatever reads ItemsList sees only entries that are on offer.

Filtering ItemsList in place would lose the removed entries, so taking an id out of the excluded set would need a new fetch. A form that excludes the current source location changes the set on every pick in the other box, and calling Reload each time would run ResetList and fetch again just to hide one row. I keep the full fetched list in a second field, _fetchedItems, and derive ItemsList from it with FindAll. FindAll keeps the order and the same entry objects, so with an empty set the box offers exactly what it offers today.

Take a load that returns entries with ids A, B and C. At present ItemsList becomes A, B, C whatever the other box holds. With A excluded, _fetchedItems is A, B, C and ItemsList is B, C. If the form then excludes B instead, ItemsList becomes A, C from the same fetched list. Passing null or an empty sequence brings it back to A, B, C.

The public entry point is a method that replaces the whole set. A settable collection property would let a caller change the contents without the control noticing, and a designer property makes little sense for ids known only at run time. Replacing also suits the dependent-box case, where the earlier pick has to become available again as the new one goes. The ids are copied into a set, so later changes to the caller's collection have no effect. The set holds Guid? because SelectedValue is nullable and can then be tested directly; null is never stored, so an empty selection never counts as excluded.

The call can come before the control has loaded, for example from a form's constructor. There is nothing to rebuild then, so the method only stores the ids and returns, and Load applies them when it fetches. Since every successful load goes through the same filter, a later Reload keeps the exclusion too.

Selection needs the most care. If the selected id is newly excluded, it should be cleared, and handlers should hear about it because the value really changes. As far as I know, clearing a ComboBox's items resets the selected index without raising the change event, so clearing the selection only after the rebuild would probably go unannounced. I therefore set SelectedValue to null before the rebuild, while ListChanging is still false. With A selected, excluding A leaves SelectedValue null; with B selected, excluding A rebuilds the list and puts B back by id.

Restoring B probably raises a selection event although the user changed nothing. ListChanging exists so handlers can tell such events from a user change, but its comment limits it to notification-driven reloads. I set it around the rebuild and restore as well, and widen the comment to say so, including that a selection dropped for being excluded is reported with the flag false. If nothing is selected, the restore assigns null, just as Reload does in that case, so I accept that the blank row or loose text ends up as no selection.

There is one more way into the list. TryAddItem takes an id, fills a fresh list item with ListOptions.All and looks the row up there, so it would happily add an excluded location. I refuse the id before that lookup and mark the box invalid, just as a missing row does. When a row is accepted, it must join _fetchedItems as well as ItemsList; otherwise the next change of the excluded set would silently drop an entry the user had just found. A Load still replaces both lists.

Existing callers keep what they have. The binder assigns SelectedValue from data and the validator casts to this control; neither touches the new method, and with no excluded ids the filter passes everything. A form that does exclude ids should know that assigning an excluded id behaves like assigning an unknown one, because the entry is not in ItemsList. That seems right for a value that is not on offer, but a form editing old records has to choose its set with that in mind.

A test should load three entries, exclude one and check that the other two remain in order, then swap the excluded id and check that the first returns without a second fetch. It should also pin down that ids set before the control is created take effect on the first load and survive a Reload. For selection, it should check that excluding the selected id gives a null SelectedValue with ListChanging false in the handler, and that excluding another id keeps the selection. A last case looks up an excluded id and expects the box to be marked invalid and the list unchanged.

@@ -2,10 +2,11 @@
  * Fills a combo box with key/value entries for one list type, adds an optional blank row and an
  * optional new row, and reloads instances when the ListItemAddedSubject singleton reports a
  * change. Creating the control runs Load, which sets the drop-down style, fetches the entries
- * through ListItemFactory into ItemsList and calls Bind to rebuild Items. List-change
- * notifications take effect only after that first load, and Reload restores the previous
- * SelectedValue by id. TryAddItem looks up one row by id and selects it, or turns the box pink
- * when the id is not found.
+ * through ListItemFactory, puts those that are not excluded into ItemsList and calls Bind to
+ * rebuild Items. List-change notifications take effect only after that first load, and Reload
+ * restores the previous SelectedValue by id. SetExcludedValues keeps chosen ids out of the list.
+ * TryAddItem looks up one row by id and selects it, or turns the box pink when the id is
+ * excluded or not found.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
         #endregion
 
         /// <summary>
-        /// Bind's source. It holds only the loaded entries, while Items also carries the blank and
-        /// new rows, so the indexes in the two lists can differ by up to two.
+        /// Bind's source. It holds only the loaded entries that are not excluded, while Items also
+        /// carries the blank and new rows, so the indexes in the two lists can differ by up to two.
         /// </summary>
         private List<TWKeyValuePair> ItemsList { get; set; }
+
+        /// <summary>
+        /// Every entry of the last load, excluded or not. ItemsList is filtered from it, so a
+        /// change of the excluded ids needs no new fetch.
+        /// </summary>
+        private List<TWKeyValuePair> _fetchedItems;
+
+        /// <summary>
+        /// The ids given to SetExcludedValues. Null is never stored, so an empty selection never
+        /// counts as excluded.
+        /// </summary>
+        private readonly HashSet<Guid?> _excludedValues = new HashSet<Guid?>();
 
         private bool AddNewRowSelected
         {
@@ -81,8 +94,9 @@
         }
 
         /// <summary>
-        /// True only while a notification-driven Reload runs. Handlers of selection events raised
-        /// during that reload can use it to tell the reload apart from a user change.
+        /// True only while a notification-driven Reload runs or SetExcludedValues rebuilds the list.
+        /// Handlers of selection events raised meanwhile can use it to tell the rebuild apart from a
+        /// user change. It is false when SetExcludedValues clears a selection that became excluded.
         /// </summary>
         public bool ListChanging { get; private set; }
 
@@ -234,8 +248,9 @@
                 using (var item = ListItemFactory.GetListItem(type))
                 {
                     item.ResetList();
-                    ItemsList = item.ToKvpList();
+                    _fetchedItems = item.ToKvpList();
                 }
+                ApplyExcludedValues();
                 NewListLoaded();
             }
         }
@@ -254,6 +269,49 @@
             var selectedValue = SelectedValue;
             Load(ListType);
             SelectedValue = selectedValue;
+        }
+
+        /// <summary>
+        /// Keeps the entries with the given ids out of the list, for example the source location in
+        /// the destination box of a transfer. Each call replaces the ids of the previous one, and
+        /// null or an empty sequence offers every entry again.
+        /// </summary>
+        public void SetExcludedValues(IEnumerable<Guid> ids)
+        {
+            _excludedValues.Clear();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    _excludedValues.Add(id);
+                }
+            }
+
+            // Before the first load there is nothing to rebuild, and Load applies the ids itself.
+            if (!_loaded)
+            {
+                return;
+            }
+
+            // A selection that is now excluded is cleared before the rebuild, while ListChanging
+            // is still false, so that handlers treat it as a real change.
+            if (_excludedValues.Contains(SelectedValue))
+            {
+                SelectedValue = null;
+            }
+
+            var selectedValue = SelectedValue;
+            this.ListChanging = true;
+            ApplyExcludedValues();
+            Bind();
+            SelectedValue = selectedValue;
+            this.ListChanging = false;
+        }
+
+        private void ApplyExcludedValues()
+        {
+            // FindAll keeps the order and the same entry objects.
+            ItemsList = _fetchedItems.FindAll(item => !_excludedValues.Contains(item.Value));
         }
 
         #region List Control
@@ -284,6 +342,12 @@
             {
                 return;
             }
+            // The lookup below knows nothing of the excluded ids, so they are refused here.
+            if (_excludedValues.Contains(id))
+            {
+                IndicateInvalidSelection();
+                return;
+            }
             // Fills a fresh list item with ListOptions.All and looks the id up in it. A missing
             // row marks the box invalid.
             IListItem listItem = ListItemFactory.GetListItem(ListType);
@@ -320,9 +384,11 @@
             {
                 return;
             }
-            // The item joins ItemsList, so it survives later Binds but not a Load, which replaces
-            // ItemsList. Selecting the same object finds it in the rebuilt Items.
+            // The item joins both lists, so it survives later Binds and changes of the excluded
+            // ids, but not a Load, which replaces both. Selecting the same object finds it in the
+            // rebuilt Items.
             ItemsList.Add(addend);
+            _fetchedItems.Add(addend);
             Bind();
             if (select)
             {
